Shutdown does not reliably undo only what startup changed. When the program runs inside devenv.exe or XDesProc.exe, startup deliberately writes no browser emulation entry. Shutdown still removes the entry for that executable, which can delete a setting the program never made. Also, if stopping the web host fails during shutdown, the browser emulation entry and the desktop value are never put back. Shutdown should remove the emulation entry only when startup actually wrote it. It should restore both registry values even when stopping the web host throws, and that exception should still reach the caller.

Startup makes two registry changes that shutdown is meant to reverse. SetBrowserFeatureControl writes an emulation mode for the current executable name, but it returns early, with no write, when that name matches devenv.exe or XDesProc.exe case-insensitively. The constructor also saves the desktop value into desktopkey and then calls CancelDesktop. Dispose first disposes webHost. It then calls CleanUpBrowserFeatureControlKey with currentProcessFileName without any condition, and finally calls SetDesktop with the saved value.

The first weakness is that the two sides are not symmetric. Startup decides whether to write an entry, but Dispose never learns that decision. Under the designer hosts, nothing was written, yet Dispose removes the entry keyed by that host's name. Such an entry, if present, belongs to whoever set it up for that host, not to this program. Removing it is a side effect the program has no business causing. The file's header and the comment on currentProcessFileName both describe the entry as something written at startup and removed in Dispose. That is exactly the assumption that fails on this path.

The second weakness is ordering. webHost?.Dispose() runs first, with nothing around it. If stopping the hosted web API throws, the exception leaves Dispose immediately. The emulation entry then stays in place and the desktop value stays cancelled after the process ends. The same applies one step later: a throw from the cleanup call skips the desktop restore.

I record the write in SetBrowserFeatureControl itself with a private bool field, set to true on the line after DorlabexRegistry.SetBrowserFeatureControl returns. If that call throws, the flag stays false and Dispose leaves the entry alone. I considered making Dispose repeat the devenv/XDesProc name comparison instead. That would copy the rule into a second place that could drift, and it would still miss the case where the write itself failed. The code already has one place that knows whether the write happened, so the flag belongs there.

For the ordering, I put webHost disposal in a try and the registry restores in the finally. A nested try/finally keeps the desktop restore running even if the cleanup call throws. The original exception is not swallowed, so a caller still sees a failing shutdown as it does today. One detail for a test: if both the web host disposal and a registry call throw, the later exception replaces the earlier one. That is standard finally behaviour. Accepting it is better than leaving the machine's registry changed.

Two examples show the difference. When the process is devenv.exe, the name comparison matches and SetBrowserFeatureControl returns without writing. Today Dispose still calls CleanUpBrowserFeatureControlKey with "devenv.exe". With the flag, browserFeatureControlWritten is false and that call is skipped, while SetDesktop still runs. In the second example, the executable name matches neither host and webHost.Dispose() throws. Today neither CleanUpBrowserFeatureControlKey nor SetDesktop runs. Afterwards the entry is removed and desktopkey is written back, and then the exception propagates.

The normal path stays unchanged: for an ordinary executable name the flag is true, and Dispose makes the same three calls in the same order as before. The constructor, the field initializers and GetBrowserEmulationMode keep their behaviour. The comments need matching updates. The header sentence about Dispose should mention both conditions, and the currentProcessFileName summary should no longer claim the entry is always written. The comment in SetBrowserFeatureControl should note that Dispose leaves an existing entry alone when the host matches.

Tests should pin down three things. Under a designer host name, Dispose must not touch the emulation key. Under any other name, the key is removed exactly once. When web host disposal throws, both registry restores still happen and the exception still surfaces. A fourth case would have the emulation write throw during startup and check that Dispose then skips the cleanup. That case probably needs DorlabexRegistry behind a seam, which still has to be checked.

@@ -5,8 +5,8 @@
  * discovery before it loads tools, and it sets ToolsAreLoaded last; WaitForAllToolsToBeLoaded
  * polls that flag. The static ToolFramework, Settings, DiscoveryTask and flow-direction event are
  * shared by all callers and are replaced whenever another instance is constructed. Dispose undoes
- * the startup registry changes by removing the browser emulation entry and restoring the saved
- * desktop value.
+ * the startup registry changes by removing the browser emulation entry, only when startup actually
+ * wrote it, and restoring the saved desktop value, even if stopping the web host throws.
  */
 using System;
 using System.IO;
@@ -48,9 +48,16 @@
 
         /// <summary>
         /// Computed once per instance from the running executable's main module. It names the
-        /// browser emulation registry entry that is written at startup and removed in Dispose.
+        /// browser emulation registry entry that may be written at startup; Dispose removes it
+        /// only if it was written.
         /// </summary>
         private readonly string currentProcessFileName = Path.GetFileName(Process.GetCurrentProcess().MainModule.FileName);
+
+        /// <summary>
+        /// Set by SetBrowserFeatureControl once the browser emulation entry has been written, so
+        /// Dispose removes the entry only when this instance created it.
+        /// </summary>
+        private bool browserFeatureControlWritten;
 
         /// <summary>
         /// Started in the constructor and awaited by LoadTools, so tools are loaded only after
@@ -269,13 +276,15 @@
         private void SetBrowserFeatureControl()
         {
             // Case-insensitive match on the host executable name; when it matches, no registry
-            // entry is written.
+            // entry is written, and Dispose leaves any existing entry for that executable alone.
             if(string.Compare(currentProcessFileName, "devenv.exe", true) == 0 || string.Compare(currentProcessFileName, "XDesProc.exe", true) == 0)
             {
                 return;
             }
 
             DorlabexRegistry.SetBrowserFeatureControl(currentProcessFileName, GetBrowserEmulationMode());
+            // Recorded only after the write returns, so Dispose removes nothing if the write threw.
+            browserFeatureControlWritten = true;
         }
 
         private static uint GetBrowserEmulationMode()
@@ -378,12 +387,29 @@
 
         public void Dispose()
         {
-            webHost?.Dispose();
-            // Uses the same process file name as SetBrowserFeatureControl, so the entry removed is
-            // the one written at startup.
-            DorlabexRegistry.CleanUpBrowserFeatureControlKey(currentProcessFileName);
-            // Writes back the desktop value saved in the constructor.
-            DorlabexRegistry.SetDesktop(desktopkey);
+            // The registry is restored even if stopping the web host throws; that exception still
+            // reaches the caller afterwards.
+            try
+            {
+                webHost?.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    // Uses the same process file name as SetBrowserFeatureControl, and runs only
+                    // when that method actually wrote the entry.
+                    if (browserFeatureControlWritten)
+                    {
+                        DorlabexRegistry.CleanUpBrowserFeatureControlKey(currentProcessFileName);
+                    }
+                }
+                finally
+                {
+                    // Writes back the desktop value saved in the constructor.
+                    DorlabexRegistry.SetDesktop(desktopkey);
+                }
+            }
         }
 
     }
